A chest stores when its opening starts, how long it takes and when it ends, but nothing ties the three together. Every screen must subtract times itself, and a chest with no end time yet looks exactly like one that is long overdue.

A chest should be able to begin its opening at a given moment, forget that opening, and say for a given moment whether it is still opening, ready, how much time remains and how far along it is. Beginning twice, or with unusable times, must be refused. Plain assignments to the fields keep working as today.

The class is a plain row holder. Its header says outright that it keeps no relation between the time fields, and the comment on startopentime repeats that changing one of the three never recomputes the others. That is honest, but it means the meaning of the three values lives wherever somebody happens to read them. I want that meaning to live here, next to the data, without disturbing what assignments do.

The concrete weakness is the value zero. A new duel chest is created with startopentime and timeforopen set to 0, and endopentime is 0 until somebody stores something in it. The free chest screen computes its remaining time as endopentime minus the server time. That is fine for a chest with a real end, but the same subtraction on a chest with no end gives a large negative number, which has the same sign as a chest that finished long ago.

Take a moment of 1000 and a chest whose endopentime is 0. The present fields offer only the subtraction, which gives -1000. A chest that ended at 900 gives -100. Both read as finished, though only the second one is. With the new questions, the first chest has no opening, is not opening, is not ready and has 0 time left, while the second is ready with 0 time left. The distinction comes from checking for an end time before comparing anything.

The tempting alternative is to make endopentime computed from startopentime plus timeforopen, or to have the setters refresh it. I reject both. Other code assigns endopentime and timeforopen from a server response, one after the other, so a setter that recomputes would make the result depend on the order of assignment, and a computed property would ignore the end the server sent. The stored end has to win, so the setters stay as they are and the relation is applied only when a caller asks for it.

For the same reason the questions hang on endopentime and not on startopentime. The code that takes over a server response certainly copies endopentime and timeforopen; whether the start is always filled in as well would still have to be checked. An end greater than zero therefore means that an opening exists. Negative values count as none, which is the safe reading of a value no real clock should produce.

Beginning an opening is an operation that writes two fields together. It takes the current moment as an argument, stores it as the start and stores the moment plus timeforopen as the end. With timeforopen at 600 and a start at 1000, the end becomes 1600. Today a caller has to assign 1000 and 1600 separately, and forgetting the second leaves a chest that has a start and no end, with nothing to point it out.

That operation needs refusals. A moment of zero or less is rejected with an ArgumentException, because a start of 0 is indistinguishable from no start. A chest that already has an end is rejected with an InvalidOperationException, since starting again would silently push the end back and cost the player the time already waited. That applies to a finished opening too, so a ready chest cannot be restarted by accident. A negative timeforopen is rejected as well, as it would place the end before the start.

The sum is done in a checked expression before either field is written. If a corrupt duration makes it overflow, an OverflowException leaves the chest as it was and not half started. A timeforopen of 0 is allowed on purpose: the end equals the start and the chest is ready at once, which is a sensible meaning for a chest with no wait.

Because a second start is refused, there has to be a proper way back. Clearing the opening puts the start and the end back to 0 and leaves timeforopen alone, since the duration belongs to the chest and not to one particular opening. After that the chest can begin again with the same wait. Callers who want to overwrite a running opening directly can still assign the fields, which are no stricter than before.

The boundary must be exact. For the chest that ends at 1600, a moment of 1599 is still opening with 1 left, and a moment of 1600 is ready with 0 left. One side uses a strict comparison and the other includes equality, so for any chest with an end exactly one of the two answers is true. For a chest without an end both are false. Time left never goes below 0, so a label can show it directly, but 0 alone does not prove readiness and the comment says so.

Progress is worked out from the time left and timeforopen. At 1450 the example chest has 150 left out of 600, so progress is 0.75. If more time is left than timeforopen, because the clock lags or the end was moved, the answer is held at 0. The same comparison catches a timeforopen of 0 or less while time is still left, so there is never a division by zero. The division is done in double and narrowed to float at the end, so with a very long wait the last instant may round up to 1. That is harmless for a bar, but opening decisions should use the ready question.

Everything new that is public is a method and not a property. Chest rows are probably filled from server data by some mapper, and extra public properties could start showing up in whatever reads or writes the row by its properties. Methods avoid that question entirely. The moment is always passed in, so the class does not reach for a clock and the unit stays the caller's choice, as long as it matches the stored fields.

The state number is deliberately left out. The callers set it from their own enumeration, and the class accepts any number there. Mapping an opening to a particular state here would bring in a rule I can only guess at, so the comment on state now says that starting or clearing an opening does not touch it. The header and the comments on the three time fields also need to change, because the claim that no relation is kept would be false once the class can apply one.

A test should pin the example through its life: start at 1000 with 600 to wait, then check the end, the 1599 and 1600 boundary, and the 0.75 at 1450. It should check that a chest with endopentime 0 is neither opening nor ready, that a second start throws and leaves both times unchanged, that clearing keeps timeforopen, and that an overflowing sum writes nothing. One more case should assign the three fields in different orders and confirm that none of them moves another.

@@ -1,9 +1,13 @@
 /*
  * Holds one chest row: its type, level and state, four long time values, a victory count, and
  * links to an account and a chest cycle. Only the id is guarded: it can move away from zero once,
- * and later assignments throw. The other setters store what they are given. The class keeps no
- * relation between the time fields, so endopentime is not derived from startopentime plus
- * timeforopen.
+ * and later assignments throw. The other setters store what they are given, so assigning one time
+ * field never changes another.
+ *
+ * The time fields are related only through the opening methods. startOpening sets endopentime to
+ * startopentime plus timeforopen, and clearOpening forgets both moments. The questions about an
+ * opening (isOpening, isReadyToOpen, getTimeLeft, getOpeningProgress) trust the stored endopentime,
+ * whoever wrote it. The caller passes the current moment, in the same unit as the fields.
  */
 using System;
 using System.Data;              //IDbConnection
@@ -27,6 +31,9 @@
         private int _id_account;
         private int _chest_cicle_id;
 
+        // value of startopentime and endopentime while no opening has been set
+        private const long NO_TIME = 0;
+
         public Cchests() { }
 
         /// <summary>
@@ -97,7 +104,8 @@
         }
 
         /// <summary>
-        /// An int with no set of allowed values here. Any number is accepted.
+        /// An int with no set of allowed values here. Any number is accepted. Starting or clearing
+        /// an opening does not touch it; the caller moves the state.
         /// </summary>
         public int state
         {
@@ -124,8 +132,8 @@
         }
 
         /// <summary>
-        /// startopentime, timeforopen and endopentime are set one by one. Changing one never
-        /// recomputes the others.
+        /// The setters of startopentime, timeforopen and endopentime work one by one. Assigning one
+        /// never recomputes the others. Use startOpening to set the start and the end together.
         /// </summary>
         public long startopentime
         {
@@ -139,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// How long an opening takes. startOpening and getOpeningProgress need it in the same unit
+        /// as startopentime and endopentime.
+        /// </summary>
         public long timeforopen
         {
             get
@@ -151,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// The moment the opening ends. Zero or less means that the chest has no opening, neither
+        /// running nor finished.
+        /// </summary>
         public long endopentime
         {
             get
@@ -161,6 +177,100 @@
             {
                 _endopentime = value;
             }
+        }
+
+        /// <summary>
+        /// Begins the opening at the given moment and sets endopentime to now plus timeforopen.
+        /// Throws ArgumentException if now is not positive, and InvalidOperationException if the
+        /// chest already has an opening or timeforopen is negative. When it throws, no field has
+        /// changed.
+        /// </summary>
+        public void startOpening(long now)
+        {
+            if (now <= NO_TIME)
+            {
+                throw new System.ArgumentException("el momento de inicio debe ser mayor que cero", "now");
+            }
+            if (hasOpening())
+            {
+                throw new System.InvalidOperationException("el cofre ya tiene una apertura establecida");
+            }
+            if (_timeforopen < 0)
+            {
+                throw new System.InvalidOperationException("el tiempo de apertura no puede ser negativo");
+            }
+
+            // the sum goes first, so an overflow leaves the chest as it was
+            long end = checked(now + _timeforopen);
+            _startopentime = now;
+            _endopentime = end;
+        }
+
+        /// <summary>
+        /// Forgets the opening, running or finished. timeforopen is kept, so the chest can be
+        /// started again with the same wait.
+        /// </summary>
+        public void clearOpening()
+        {
+            _startopentime = NO_TIME;
+            _endopentime = NO_TIME;
+        }
+
+        /// <summary>
+        /// True if an end has been set, whether or not it has been reached.
+        /// </summary>
+        public bool hasOpening()
+        {
+            return _endopentime > NO_TIME;
+        }
+
+        /// <summary>
+        /// True while the end is set and still ahead of now.
+        /// </summary>
+        public bool isOpening(long now)
+        {
+            return hasOpening() && now < _endopentime;
+        }
+
+        /// <summary>
+        /// True from the exact moment of endopentime on. Always false without an opening.
+        /// </summary>
+        public bool isReadyToOpen(long now)
+        {
+            return hasOpening() && now >= _endopentime;
+        }
+
+        /// <summary>
+        /// Time until endopentime, never negative. It is 0 both for a ready chest and for one
+        /// without an opening; isReadyToOpen tells them apart.
+        /// </summary>
+        public long getTimeLeft(long now)
+        {
+            if (!isOpening(now))
+            {
+                return 0;
+            }
+            return _endopentime - now;
+        }
+
+        /// <summary>
+        /// Part of the wait already done, from 0 to 1, meant for display. A very long wait can
+        /// round to 1 just before the end, so decide with isReadyToOpen.
+        /// </summary>
+        public float getOpeningProgress(long now)
+        {
+            if (isReadyToOpen(now))
+            {
+                return 1f;
+            }
+
+            long left = getTimeLeft(now);
+            // also covers a timeforopen of zero or less, so the division below is safe
+            if (!hasOpening() || left >= _timeforopen)
+            {
+                return 0f;
+            }
+            return (float)(1.0 - (double)left / _timeforopen);
         }
 
         public int numvictories
